The client class repeats itself in two spots. Both static Create factories spell out the same steps: build the callback context, construct the client, register it and return it. In GetBenutzerTyp the same semicolon-split expression is written out for each of the two group settings. The role is then set by two consecutive if blocks, so the Operator-over-Mitarbeiter precedence only follows from which assignment runs last.

The construction-and-registration steps and the group parsing should each exist once, and the precedence should be readable at a glance. Behaviour must stay exactly as it is today, including which directory checks run and in what order.

Today the two Create overloads differ only in which constructor they call. Each one news up an InstanceContext around a fresh ConsoleCallbackHandler, passes it to the matching constructor, hands the result to RegisterClient and returns it. If registration or the callback handler ever changes, both copies have to change together, and nothing keeps them in step. Every command options class in the client project goes through Create(Endpoint), so this is the path that matters most.

I want one private static method to own the shared steps. It takes a Func<InstanceContext, AbrechnungsdienstServiceClient> that picks the constructor. Both overloads then become a single return statement with a lambda. Func lives in System, which the file already imports. RegisterClient is called from a static member of the same class exactly as before, and the local is still typed as AbrechnungsdienstServiceClient, so RegisterClient sees the same argument type. The signatures of Create and of the public constructors stay unchanged. Callers that write using (var client = AbrechnungsdienstServiceClient.Create(Endpoint)) compile and behave as before. So does the generic GetClient<AbrechnungsdienstServiceClient>() lookup, which presumably depends on that registration. The public constructors still skip registration. I considered moving the registration into the constructors instead, but that would change what direct constructor callers get, so the factory-side helper is the safer shape.

In GetBenutzerTyp the two Split calls are identical apart from the setting they read. I will pull them into a small static SplitGroups helper. The comment explaining the parsing rules moves to that helper's summary, where it describes the one place that does the parsing. Both settings are still split up front, operators first and Mitarbeiter second, before any directory call. So a null setting still throws at the same point as today, before the directory is touched.

The two if blocks are the awkward part. Mitarbeiter is assigned first and Operator may overwrite it, so the precedence is implicit in statement order. I will capture both membership results into booleans, in the same order as now: the Mitarbeiter check first, then the Operator check. Then a single conditional expression picks Operator, else Mitarbeiter, else Unbekannt. It is tempting to test Operator first and return early, which would save a directory call. But the existing comment promises two helper calls per unresolved call, and an early return would also hide an exception from the Mitarbeiter check for operators. I keep both calls and their order.

The edge cases follow from the unresolved branch. When the user is in neither group, the new expression assigns Unbekannt to a field that is already Unbekannt. The cache therefore stays unresolved and the next call queries again, which matches the existing summary. When the user is in both groups, the old code first stored Mitarbeiter and then overwrote it with Operator. The new code chooses Operator directly. The final field value is the same, but the Operator directory check runs in between. Once the field holds Mitarbeiter or Operator, the outer check skips the whole block exactly as before.

For a concrete case, take an operator setting of "Ops;;Leads;" and a Mitarbeiter setting of "". Both versions yield the operator groups Ops and Leads and an empty Mitarbeiter array. If the directory reports no membership for the empty array and membership for the operator groups, the present lines leave the Mitarbeiter if untaken and then set Operator. The new lines compute isMitarbeiter false and isOperator true and assign Operator. A user found only in the Mitarbeiter groups gets Mitarbeiter from both.

A test should check that Create(string) and Create(Binding, EndpointAddress) each return a client that the generic lookup finds afterwards. It should also check that SplitGroups drops empty entries, so "A;;B;" gives two names and an empty string gives none. For the role, the four combinations of the two membership results should map to Unbekannt, Mitarbeiter, Operator and Operator. The test should also confirm that an Unbekannt result is re-queried on the next call.

The file header describes the factories. It stays accurate in substance, but I will adjust it to say that both factories share one construction-and-registration path, so the comment matches the code. The summaries on the field and on GetBenutzerTyp remain true. The field is still written only inside GetBenutzerTyp, and the Operator check still runs second and wins.

@@ -1,8 +1,9 @@
 /*
  * A WCF duplex client for the cached service contract IAbrechnungsdienstCachedService, built on
  * the shared cached-object base client. The two static Create factories wrap a new
- * ConsoleCallbackHandler in an InstanceContext to receive callbacks. They construct the client and
- * pass it to RegisterClient before returning it; the public constructors skip that registration.
+ * ConsoleCallbackHandler in an InstanceContext to receive callbacks. Both share one private path
+ * that constructs the client and passes it to RegisterClient before returning it; the public
+ * constructors skip that registration.
  * GetDictionary supplies the XPO metadata for the model, and GetBenutzerTyp resolves the current
  * user's role from group lists in the client settings.
  */
@@ -33,14 +34,21 @@
         {
             // The endpoint string goes to the base constructor's confName parameter, so it names
             // an endpoint configuration entry.
-            var ServiceClient = new AbrechnungsdienstServiceClient(new InstanceContext(new ConsoleCallbackHandler()), endpoint);
-            RegisterClient(ServiceClient);
-            return ServiceClient;
+            return CreateRegistered(callbackInstance => new AbrechnungsdienstServiceClient(callbackInstance, endpoint));
         }
 
         public static AbrechnungsdienstServiceClient Create(Binding binding, EndpointAddress remoteAddress)
         {
-            var ServiceClient = new AbrechnungsdienstServiceClient(new InstanceContext(new ConsoleCallbackHandler()), binding, remoteAddress);
+            return CreateRegistered(callbackInstance => new AbrechnungsdienstServiceClient(callbackInstance, binding, remoteAddress));
+        }
+
+        /// <summary>
+        /// Shared body of both Create factories: wraps a new ConsoleCallbackHandler in an
+        /// InstanceContext, lets the caller pick the constructor, and registers the result.
+        /// </summary>
+        private static AbrechnungsdienstServiceClient CreateRegistered(Func<InstanceContext, AbrechnungsdienstServiceClient> construct)
+        {
+            var ServiceClient = construct(new InstanceContext(new ConsoleCallbackHandler()));
             RegisterClient(ServiceClient);
             return ServiceClient;
         }
@@ -69,25 +77,29 @@
             {
                 var tmpSettings = new Settings();
                 string principle = $"{Environment.UserDomainName}\\{Environment.UserName}";
-                // Both settings hold semicolon-separated group names; empty entries are dropped,
-                // so "A;;B;" yields A and B, and an empty setting yields no groups.
-                string[] allowedGroupsOperators = tmpSettings.AbrechnungsdienstOperatorenGruppen.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] allowedGroupsMitarbeiter = tmpSettings.AbrechnungsdienstMitarbeiterGruppen.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] allowedGroupsOperators = SplitGroups(tmpSettings.AbrechnungsdienstOperatorenGruppen);
+                string[] allowedGroupsMitarbeiter = SplitGroups(tmpSettings.AbrechnungsdienstMitarbeiterGruppen);
 
                 // Both membership checks run on each unresolved call, so every such call makes two
                 // directory helper calls.
-                if (ActiveDirectoryHelper.IsMemberOfAny(principle, allowedGroupsMitarbeiter))
-                {
-                    benutzerTyp = BenutzerTyp.Mitarbeiter;
-                }
+                bool isMitarbeiter = ActiveDirectoryHelper.IsMemberOfAny(principle, allowedGroupsMitarbeiter);
+                bool isOperator = ActiveDirectoryHelper.IsMemberOfAny(principle, allowedGroupsOperators);
 
-                if (ActiveDirectoryHelper.IsMemberOfAny(principle, allowedGroupsOperators))
-                {
-                    benutzerTyp = BenutzerTyp.Operator;
-                }
+                benutzerTyp = isOperator ? BenutzerTyp.Operator
+                    : isMitarbeiter ? BenutzerTyp.Mitarbeiter
+                    : BenutzerTyp.Unbekannt;
             }
 
             return benutzerTyp;
         }
+
+        /// <summary>
+        /// Splits a group setting into group names. The settings hold semicolon-separated names and
+        /// empty entries are dropped, so "A;;B;" yields A and B, and an empty setting yields no groups.
+        /// </summary>
+        private static string[] SplitGroups(string setting)
+        {
+            return setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
